Opening and closing branches in the modeler's trees costs more the longer a tree is used. Child views that have been replaced still react to their nodes, so a single change can rebuild the whole tree several times. Expand all and collapse all can also rebuild it repeatedly part way through.

Each node should be followed only by the view currently in the tree, and by none once the tree control is disposed. Expand all and collapse all should rebuild the tree once, at the end. If either fails part way, the tree should still refresh and stay usable.

The cost comes from how a view's life is managed. Initialize subscribes NodePropertyChanged to the view model's PropertyChanged event, and nothing takes that subscription away when the view is replaced. The only `-=` sits directly before the `+=` and serves a repeated Initialize on the same view. Once a view leaves latestChildren, its model still holds it through the event and still calls it.

Views leave latestChildren in two ways. A Children change assigns a fresh list, and GetChildren does the same when an expandable node is collapsed. In both cases the old list is simply forgotten. The next expansion builds new views for the same models, and those subscribe as well, so the handlers on one model pile up with every round.

An example shows the growth. A node with three children is expanded, collapsed, expanded, collapsed and expanded again, with the control asking for its children at each step. Under the present lines that creates three generations, nine child views, all subscribed. When one child then raises Children, three handlers run and RaiseStructureChanged is called three times. With the new lines each collapse detaches the generation it drops, so three views are subscribed and the same notification gives one call.

The second source of waste is the bulk operations. ExpandAll sets SuppressExpanding around the model call, but the Children branch of NodePropertyChanged calls RaiseStructureChanged without asking whether a bulk operation is running. If the model loads children on demand while it expands, which is probable, each such node triggers a full rebuild that the final refresh makes worthless. With five Children notifications to live views, the present code rebuilds six times; afterwards it rebuilds once.

CollapseAll has a further variant. After the model is collapsed it calls SetIsExpanded(root, false) for every root with no suppression active. The control then probably raises Collapsing, which is wired to TreeViewAdvExpanding, and that handler refreshes the structure too, as its own comment says. Four expanded roots would therefore mean four rebuilds before the one CollapseAll asks for itself.

For the first problem I give views an explicit end. Detach removes the subscription and passes down to the cached children, and ReleaseChildren swaps in an empty list before detaching the old views. It has to be recursive, because dropping one child abandons everything cached beneath it. I keep replacing the list, not clearing it in place, so that a loop already walking the old list is not disturbed.

Detach leaves UntypedNode and TreeView alone on purpose. The control may still carry a dropped view as a tag until its refresh is done, and callers take the view model from selected views through UntypedNode; the data member form does exactly that. A detached view therefore still answers questions about its node. It only stops listening.

I consider weak event subscriptions and reject them: abandoned views would keep reacting until a garbage collection happens to run, so the redundant rebuilds would remain. I also consider reusing child views after a Children change by matching them to their models. That would keep caches deeper in the tree, where today's code rebuilds them, and could hide a change the model never announced. Dropping and rebuilding, as now, is the safer behaviour.

The root views need their own ending, since no parent ever drops them. The models can outlive the control, for instance when a dialog closes and its tree data is kept. I hook the control's Disposed event and detach every root, which takes the cached subtrees along. Nothing else about the tree view changes at that point.

For the second problem I add one more flag beside the existing two and test it in RaiseStructureChanged. Putting the test there, and not only in NodePropertyChanged, also covers the refreshes requested by the collapse handler. The rebuilding moves into a protected RefreshStructure, which the generic class overrides. Without that split, the override would go on calling RaiseIsExpanded on the roots even while the rebuild is held back. Callers outside a bulk operation, such as the element tree after filtering, still get an immediate refresh from RaiseStructureChanged.

RunBulkUpdate then carries the sequence both operations share: model update under SuppressExpanding, an optional step on the control, then one refresh under SuppressModelUpdate. The root loop runs after SuppressExpanding is cleared, because SetIsExpanded would otherwise do nothing. I leave the collapse handler active during that loop, not blocked, so whatever it writes to the root models is still written. No record of a pending refresh is needed, since the bulk operation always ends with one.

Failure deserves care, because the present code resets its flags only on the normal path. If ExpandRecursively throws, SuppressExpanding stays true and the wait cursor stays up, so later expansion pushes are ignored. With finally blocks the flags are reset, the control is brought in line with however much of the model changed, the cursor returns, and the exception still reaches the caller. If that last refresh throws as well, its exception replaces the first; I accept that, as a tree out of step with its model is the worse result.

Some things stay as they are. The placeholder has no view model, so it overrides Detach with an empty body; it is not cached today, but the override keeps a later use from failing on a null node. Expanding a single node by hand is not put under the new flag, because that path may rely on a notification's refresh to push expansion onto the control, and I cannot settle that from the code here. What still has to be checked is the scroll position after CollapseAll, since the handler scrolls to each root and will now do so before the rebuild.

Tests should count, not time. One should open and close a node several times, raise Children on a child and expect a single StructureChanged event. Another should run ExpandAll and CollapseAll on a model that raises Children for several nodes and expect one event each, with the control's expansion matching the model. A third should dispose the control and expect no event from a later model change. The last should make the model throw during ExpandAll, then check that the exception arrives and that a later expansion still reaches the control.

@@ -3,9 +3,11 @@
  * TreeView serves root and child NodeView wrappers, and each NodeView builds its child wrappers
  * lazily from its view model and caches them. Expansion flows both ways: the control's Expanding
  * and Collapsing events set the view model's state, and view-model PropertyChanged notifications
- * push expansion back to the control. Two suppression flags on TreeView keep these directions from
- * feeding each other during bulk expand, collapse and structure refreshes. The checked subclasses
- * add check state, names, status icons and bulk checking for CheckedNode models.
+ * push expansion back to the control. A view listens to its view model only while it belongs to the
+ * tree; views that are replaced, or whose control is disposed, are detached. Two suppression flags
+ * on TreeView keep these directions from feeding each other during bulk expand, collapse and
+ * structure refreshes, and a third holds back structure refreshes until a bulk operation ends. The
+ * checked subclasses add check state, names, status icons and bulk checking for CheckedNode models.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,30 @@
             UntypedNode.PropertyChanged += NodePropertyChanged;
         }
 
+        /// <summary>
+        /// Ends the view's part in the tree: it and all cached views below it stop listening to
+        /// their view models. UntypedNode stays set, because the control or a caller may still hold
+        /// the view.
+        /// </summary>
+        public virtual void Detach()
+        {
+            UntypedNode.PropertyChanged -= NodePropertyChanged;
+            ReleaseChildren();
+        }
+
+        /// <summary>
+        /// Empties the cache and detaches the views that were in it. The list is replaced and not
+        /// cleared, so a loop over the old list is not disturbed.
+        /// </summary>
+        protected void ReleaseChildren()
+        {
+            var releasedChildren = latestChildren;
+            latestChildren = new List<NodeView>();
+
+            foreach (var child in releasedChildren)
+                child.Detach();
+        }
+
         [UsedImplicitly]
         public virtual bool IsExpanded
         {
@@ -82,8 +108,9 @@
         }
 
         /// <summary>
-        /// An IsExpanded change mirrors the state onto the control's node; a Children change drops
-        /// the cached child views and makes the tree re-query its structure.
+        /// An IsExpanded change mirrors the state onto the control's node; a Children change
+        /// detaches the cached child views and makes the tree re-query its structure, at once or,
+        /// during a bulk operation, when that operation ends.
         /// </summary>
         void NodePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
         {
@@ -91,7 +118,7 @@
                 TreeView.SetIsExpanded(this, IsExpanded);
             if (args.PropertyName == "Children")
             {
-                latestChildren = new List<NodeView>();
+                ReleaseChildren();
                 TreeView.RaiseStructureChanged();
             }
         }
@@ -114,10 +141,11 @@
         public virtual IEnumerable<NodeView> GetChildren()
         {
             // A collapsed but expandable node returns one EmptyNodeView placeholder and clears the
-            // cache, so real child views are built only once the node is expanded.
+            // cache, so real child views are built only once the node is expanded. The views that
+            // were cached are no longer part of the tree and stop listening to their view models.
             if (UntypedNode.IsExpandable && !UntypedNode.IsExpanded)
             {
-                latestChildren = new List<NodeView>();
+                ReleaseChildren();
                 // Show the empty node to make sure the expanding icon is shown
                 var emptyNodeView = new EmptyNodeView();
                 emptyNodeView.Initialize(TreeView, null);
@@ -250,6 +278,13 @@
             return null;
         }
 
+        /// <summary>
+        /// Nothing to detach from: the placeholder has no view model and no children.
+        /// </summary>
+        public override void Detach()
+        {
+        }
+
         public override bool IsLeaf => true;
 
         public override bool IsExpanded => false;
@@ -274,6 +309,9 @@
             this.treeViewAdv.Expanding += (s, e) => TreeViewAdvExpanding(e, true);
             this.treeViewAdv.Collapsing += (s, e) => TreeViewAdvExpanding(e, false);
 
+            // The view models can outlive the control, so the views let go of them together with it.
+            this.treeViewAdv.Disposed += (s, e) => DetachNodeViews();
+
             this.treeViewAdv.SelectionChanged += (s, e) => OnSelectionChanged(e); 
 
         }
@@ -281,10 +319,21 @@
         protected IList<NodeView> UntypedRootNodeViews { get; }
         /// <summary>
         /// SuppressExpanding blocks both SetIsExpanded and the control's expand handler;
-        /// SuppressModelUpdate blocks only the handler.
+        /// SuppressModelUpdate blocks only the handler. SuppressStructureChanged holds back
+        /// structure refreshes while a bulk operation runs; the operation refreshes once at its end.
         /// </summary>
         bool SuppressExpanding { get; set; }
         bool SuppressModelUpdate { get; set; }
+        bool SuppressStructureChanged { get; set; }
+
+        /// <summary>
+        /// Detaching the roots reaches every cached view below them.
+        /// </summary>
+        private void DetachNodeViews()
+        {
+            foreach (var root in UntypedRootNodeViews)
+                root.Detach();
+        }
 
         /// <summary>
         /// Order matters: update the model, refresh the structure with SuppressExpanding set so the
@@ -333,45 +382,83 @@
             return ((NodeView) treePath.LastNode).IsLeaf;
         }
 
-        /// <summary>
-        /// The model is expanded with SuppressExpanding set, so per-node notifications don't touch
-        /// the control one by one. The refresh then runs with SuppressModelUpdate set, so the
-        /// control's expanding events don't write back into the model, and RaiseIsExpanded
-        /// reapplies the expansion from the roots down.
-        /// </summary>
         public void ExpandAll()
         {
-            Cursor.Current = Cursors.WaitCursor;
-            SuppressExpanding = true;
-            treeViewModel.ExpandRecursively();
-            SuppressExpanding = false;
-
-            SuppressModelUpdate = true;
-            RaiseStructureChanged();
-            SuppressModelUpdate = false;
-
-            RefreshTree();
-            Cursor.Current = Cursors.Arrow;
+            RunBulkUpdate(() => treeViewModel.ExpandRecursively());
         }
 
         public void CollapseAll()
         {
-            Cursor.Current = Cursors.WaitCursor;
-            SuppressExpanding = true;
-            treeViewModel.CollapseAll();
-            SuppressExpanding = false;
-
-            // Roots are collapsed on the control explicitly because RaiseIsExpanded stops at
-            // collapsed nodes and would never collapse them.
+            RunBulkUpdate(() => treeViewModel.CollapseAll(), CollapseRootNodes);
+        }
+
+        /// <summary>
+        /// Roots are collapsed on the control explicitly because RaiseIsExpanded stops at collapsed
+        /// nodes and would never collapse them. The control's collapse handler stays active here;
+        /// only the refresh it asks for is held back.
+        /// </summary>
+        private void CollapseRootNodes()
+        {
             foreach (var root in UntypedRootNodeViews)
                 SetIsExpanded(root, false);
-
-            SuppressModelUpdate = true;
-            RaiseStructureChanged();
-            SuppressModelUpdate = false;
-
-            RefreshTree();
-            Cursor.Current = Cursors.Arrow;
+        }
+
+        /// <summary>
+        /// The model is updated with SuppressExpanding set, so per-node notifications don't touch
+        /// the control one by one, and updateControl runs after that flag is cleared. Structure
+        /// refreshes requested by either step are held back in favour of a single one at the end,
+        /// which also runs after a failure so that the control matches the model as it then is.
+        /// </summary>
+        private void RunBulkUpdate(Action updateModel, Action updateControl = null)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            SuppressStructureChanged = true;
+            try
+            {
+                SuppressExpanding = true;
+                try
+                {
+                    updateModel();
+                }
+                finally
+                {
+                    SuppressExpanding = false;
+                }
+
+                updateControl?.Invoke();
+            }
+            finally
+            {
+                SuppressStructureChanged = false;
+                RefreshAfterBulkUpdate();
+            }
+        }
+
+        /// <summary>
+        /// The refresh runs with SuppressModelUpdate set, so the control's expanding events don't
+        /// write back into the model, and RaiseIsExpanded reapplies the expansion from the roots
+        /// down.
+        /// </summary>
+        private void RefreshAfterBulkUpdate()
+        {
+            try
+            {
+                SuppressModelUpdate = true;
+                try
+                {
+                    RaiseStructureChanged();
+                }
+                finally
+                {
+                    SuppressModelUpdate = false;
+                }
+
+                RefreshTree();
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Arrow;
+            }
         }
 
         public override System.Collections.IEnumerable GetChildren(TreePath treePath)
@@ -402,7 +489,19 @@
             treeViewAdv.Refresh();
         }
 
+        /// <summary>
+        /// Makes the control re-query the whole tree. During a bulk operation the call does
+        /// nothing, because the operation ends with a refresh of its own.
+        /// </summary>
         public virtual void RaiseStructureChanged()
+        {
+            if (SuppressStructureChanged)
+                return;
+
+            RefreshStructure();
+        }
+
+        protected virtual void RefreshStructure()
         {
             OnStructureChanged(new TreePathEventArgs());
         }
@@ -451,9 +550,12 @@
             return nodeView;
         }
 
-        public override void RaiseStructureChanged()
-        {
-            base.RaiseStructureChanged();
+        /// <summary>
+        /// Expansion is reapplied only after a refresh that really ran, not after one held back.
+        /// </summary>
+        protected override void RefreshStructure()
+        {
+            base.RefreshStructure();
 
             foreach (var rootView in RootNodeViews)
                 rootView.RaiseIsExpanded();
